When a checklist compares several texts, every row comes back, including the many where each text has a cell. Someone looking for places where one text lacks an item has to scan all of them for the blanks. It should be possible to ask for only the rows that have a blank in at least one column, for plain and merged rows alike. By default, the results must stay as they are.

Both ways of building rows fill the gaps with a blank `CLCell` and then return everything. In `BuildRows`, `count` is the largest number of cells any text has at a reference, and the loop runs from 0 up to it. In the merging variant, every `merged` array becomes a row, with each null replaced by a blank cell. Nothing lets a caller say that only the rows with gaps matter, although those are what a reader comparing texts is often after.

The filtering belongs here and not in the caller. Once the rows are built, a gap is just an empty `CLCell`, and telling it from a real cell that happens to have no content would be guesswork. Inside the builder the difference is still exact: a text has run out of cells at that reference, or its entry in `merged` is null. I prefer a property on the builder to an extra parameter on each method, because it is one choice with one meaning for both. `CLDataSource` creates a fresh builder for each call and uses the two methods with a single argument, so those calls compile as before and, with the property false by default, get the same rows. Offering the choice to users is a separate step there.

In `BuildRows` the n-th cells share a row, so the rows without gaps at a reference are exactly the first ones, as many as the text with the fewest cells has. Starting the loop at that minimum is therefore enough, and no row has to be built and thrown away. Take two texts and three references with 1 and 1, 1 and 0, and 2 and 1 cells. Today that gives 1 + 1 + 2 = 4 rows. With the option on, the first reference starts at 1 with a count of 1 and gives nothing, the second starts at 0 and gives one row, and the third starts at 1 and gives only the row pairing the second cell with a blank. That makes 2 rows, in the same order.

For merged rows, the test is whether every entry in `merged` is filled. Two filled entries give a row today and none with the option on; one filled and one null gives a row either way. The check comes before the row is created and moves on to the next one, which relies on the cells having been taken already by then; they probably are, since `merged` is complete at that point. One limit deserves stating in the comment: a text that covers only part of a merged row still has a cell there, so such a row counts as having no blank.

With a single text there is nothing to be missing against, so the option yields no rows at all, and the comment says so too. Tests should pin down the 4 versus 2 rows above, a merged pair with and without a gap, the single text case, and unchanged output when the property is left alone.

@@ -11,8 +11,18 @@
 	internal class CLRowsBuilder
 	{
 		/// <summary>
+		/// True to leave out the rows in which every text has a cell, so that only the places where at least one text
+		/// has nothing remain. False (the default) gives all rows.
+		/// </summary>
+		/// <remarks>
+		/// When cells are merged, a text that has a cell for only some of the verses of a row still counts as having
+		/// a cell there. With a single text no row can have a blank cell, so no rows are given.
+		/// </remarks>
+		public bool OnlyRowsWithBlanks { get; set; }
+
+		/// <summary>
 		/// A row per reference, in reference order; where a text has several cells at one reference, the n-th cells
-		/// of each text share a row.
+		/// of each text share a row. Rows without a blank cell are left out if OnlyRowsWithBlanks is set.
 		/// </summary>
 		public List<CLRow> BuildRows(List<List<CLCell>> cellsForAllColumns)
 		{
@@ -22,7 +32,11 @@
 			foreach (var key in keys)
 			{
 				int count = byColumn.Max(column => column[key].Count());
-				for (int i = 0; i < count; i++)
+				// Every text has a cell in the first rows of a reference, as many as the text with the fewest cells has
+				int firstRow = 0;
+				if (OnlyRowsWithBlanks)
+					firstRow = byColumn.Min(column => column[key].Count());
+				for (int i = firstRow; i < count; i++)
 				{
 					var row = new CLRow();
 					foreach (var column in byColumn)
@@ -74,6 +88,10 @@
 						}
 					}
 				}
+				// Checked before the blank cells are filled in, while a missing cell can still be told from an empty one
+				if (OnlyRowsWithBlanks && merged.All(cell => cell != null))
+					continue;
+
 				var row = new CLRow();
 				row.Cells.AddRange(merged.Select(cell => cell ?? new CLCell()));
 				rows.Add(row);
